When the server sends a new lesson or area schedule, lessons and areas that were in the previous schedule but are missing from the new one keep their old OnService value. A withdrawn lesson or area can therefore still count as in service until something else corrects it. After each schedule push, the flags of dropped entries should match the new schedule, just like those of listed entries.

Both evtLessonSchedule and evtAreaSchedule clear their list, refill it from the server list, and set OnService on the matching datatable row while handling each incoming entry. The flag is therefore only worked out for ids that appear in the new push. The list itself is replaced completely, but the datatable rows outlive it, so a row whose id was in the last push and is absent from this one keeps the value computed against a schedule that no longer exists.

Take a first push with lessons 101 and 102, followed by a second with only 102. Under the present lines the second push leaves lessonSchedules holding just 102, and OnServiceLessonSubList is called for 102 alone; the row for 101 still carries the result of the first push. An empty second push is worse: the loop body never runs, so neither row is touched although the list is now empty. With the change, the first case asks again for 101 and 102, and the empty case asks again for both as well, each time against the list as it stands after the refill. Areas behave the same way through OnServiceArea.

The ids that need a fresh answer are those in the old schedule plus those in the new one, so I copy the old entries before clearing and append the new ones as they are parsed. The flags are then set in one pass after the refill. I could keep the assignment inside the loop and add a second pass for the old entries only, but that repeats the lookup and the assignment in each handler. Sweeping every row of the datatable is the other option, yet it would also reach rows no schedule has ever mentioned, and I do not want to alter those here. Copying whole entries instead of ids also keeps the code independent of the id type.

An id can occur several times in the combined list, either because the server sends several entries for it or because it is in both pushes. That only repeats the same calculation against a finished list, so it costs a little work and changes nothing. Ids without a datatable row are still skipped by the same ContainsKey check. On the very first push the copy is probably empty, and then only the incoming ids are refreshed, as today.

What still has to be checked is that OnServiceLessonSubList and OnServiceArea give a sensible answer for an id with no schedule entry left; they probably read these same lists, and that rule belongs to them, not to the handlers. A test should push two entries, then one, then none, and after each push compare OnService of both rows with what the matching function returns at that moment. It should do so for lessons and for areas, and include an id that has no row.

@@ -520,33 +520,44 @@
 
   public void evtLessonSchedule(IList l)
   {
+    // The old entries are kept aside, because a lesson dropped by this push needs its OnService
+    // flag refreshed as well.
+    var affected = new List<LSHandler.LessonSchedule>(lessonSchedules);
     lessonSchedules.Clear();
     Util.ForEach(l, (object l2) => {
       LSHandler.LessonSchedule lessonSchedule = new LSHandler.LessonSchedule();
       Util.GetFields(lessonSchedule, l2);
       lessonSchedules.Add(lessonSchedule);
-
-      // Besides recording the schedule, this refreshes the OnService flag of the matching
-      // lesson-sub row. Lessons with no datatable row are only recorded.
-      if (Datatable.Inst.dtLessonSubList.ContainsKey(lessonSchedule.idLesson)) {
-        Datatable.Inst.dtLessonSubList[lessonSchedule.idLesson].OnService = OnServiceLessonSubList(lessonSchedule.idLesson);
-      }
-    });
+      affected.Add(lessonSchedule);
+    });
+
+    // The flags of the matching lesson-sub rows are set once the new list is complete. Lessons
+    // with no datatable row are only recorded.
+    foreach (LSHandler.LessonSchedule schedule in affected) {
+      if (Datatable.Inst.dtLessonSubList.ContainsKey(schedule.idLesson)) {
+        Datatable.Inst.dtLessonSubList[schedule.idLesson].OnService = OnServiceLessonSubList(schedule.idLesson);
+      }
+    }
   }
 
   public void evtAreaSchedule(IList l)
   {
+    var affected = new List<LSHandler.AreaSchedule>(areaSchedules);
     areaSchedules.Clear();
     Util.ForEach(l, (object l2) => {
       LSHandler.AreaSchedule areaSchedule = new LSHandler.AreaSchedule();
       Util.GetFields(areaSchedule, l2);
       areaSchedules.Add(areaSchedule);
-
-      // The matching area row's OnService flag is recomputed in the same way.
-      if (Datatable.Inst.dtArea.ContainsKey(areaSchedule.idArea)) {
-        Datatable.Inst.dtArea [areaSchedule.idArea].OnService = OnServiceArea(areaSchedule.idArea);
-      }
-    });
+      affected.Add(areaSchedule);
+    });
+
+    // As with lessons, area rows from both the old and the new schedule get their OnService flag
+    // recomputed against the complete new list.
+    foreach (LSHandler.AreaSchedule schedule in affected) {
+      if (Datatable.Inst.dtArea.ContainsKey(schedule.idArea)) {
+        Datatable.Inst.dtArea[schedule.idArea].OnService = OnServiceArea(schedule.idArea);
+      }
+    }
   }
 
 
